The frequency and channel tests only exercise well-formed edits. The boundary test checks the top of the range but never the bottom, and never that a refused edit leaves the stored value alone. Nothing pins down what Set does with text that is not a frequency, with a choice a field does not offer, or with a channel pick that is not in its list. The repeater rule is tested on repeater channels only, and the wrap past the last entry only for Rx picks. Please cover these invalid-input and edge cases so a regression in the edit rules cannot slip through.

The header of this test class sets out the contract. Put writes a value straight in. Set applies the edit rules, and it may refuse an edit by keeping the old value or by returning false. The tests below that header all feed it inputs that are valid or almost valid: a frequency one hertz above stop_freq, a MURS frequency on a model that does not allow it, and channel picks taken straight from the choice lists. The rules about refusing edits are stated but not exercised against input that is simply wrong, so the suite has little protection on the invalid-input side.

The clearest gap is in FrequencyValueIsBoundByStartAndStop. It reads the lower bound through RangeField.Min and asserts 136000000, then checks inclusivity only at the top: Set of 470000001 returns false and Set of 470000000 returns true. A bound that is off by one at the bottom would pass this test. I want the mirror case, where 135999999 is refused and 136000000 is accepted. I also want the test to record that a refused Set really leaves the stored value alone. Today, after the false from 470000001, the test never looks at the field again. I capture the value before the refused edit and compare it afterwards. After the accepted 470000000 I assert that the refused 135999999 still reads back as "470000000". For 135999999 the current lines say nothing, and the new lines expect false with the value unchanged. For 136000000 they expect true and a read-back of "136000000". NML1 accepts 151820000 in the MURS test, so a value at the very bottom of its range is reasonable to accept there.

Next is text that is not a number of hertz at all. freqValue is written and compared as plain decimal hertz strings, such as "462562500", so "abc", a negative value, a megahertz-style "462.5625" and a value with a unit suffix are all malformed. I add a theory on NML1 over those four strings. Each one must make Set return false, and the field must read back exactly as before. I also ask Check not to name the field afterwards. Nothing was stored, so the document should have nothing to complain about on freqValue. This differs from the MURS case, where Put forces a bad value in and Check must report it. I use a predicate form for Check instead of Assert.Single, because an untouched NML1 document may have other findings that are not this test's business.

The same reasoning applies to the choice fields on a frequency record. bandwidth, power_level and compander_lle_mode take symbolic values like TChannel25K, TLow and TOn. No test says what happens when Set is given a symbol the field does not know. I add a theory on NML1, where bandwidth and the compander are editable per the existing tests, with "T6_25K", "TMedium" and "TAuto". Each must be refused with false and the old value kept. Without this, an implementation that stores any string, or syncs a bogus bandwidth into the channels, would go unnoticed.

Channel picks are text as well, in the "N - MHz" form that ChannelFrequencyChoicesAreNumberedWithTheTwoWattNote pins down. The table opened by Open() has four records, since the repeater test wraps after index 3. So "5 - 462.662500" names a record that does not exist. "2 - 462.612500" pairs a real record number with the frequency of record 3, which does not match any choice exactly. Both must be refused on freq_ndx0 and on freq_ndx1, with the index unchanged and no warning left. I use a theory over the two field names so that the Rx and Tx sides are held to the same rule.

Put also lets an out-of-range index into the document. PutIndex is already used to stage indexes, and nothing checks what Check says about one that points past the table. With four records, index 4 and index -1 both point nowhere. I want Check to name Chan + "0/freq_ndx0" for each. Once the original index is restored through PutIndex, Check should stop naming it. I restore the index that Open() gave, not some arbitrary valid one. An arbitrary index might collide with the Tx on a repeater channel, and the test is not about that rule.

The repeater test states that the Tx moves "on a repeater channel". That wording implies a simplex channel keeps Rx equal to Tx, but nothing tests it. So I add a case with repeater set to "false" and the Tx at index 1. Picking "2 - 462.587500", which is index 1, for the Rx must leave both indexes at 1 and no warning. Under the repeater rule the same pick moves the Tx to 2 and leaves TTxFreqChangedWarning. I then put the Tx at 3 and pick index 1 for it, which equals the Rx. It must land on 1, again with no warning.

The wrap past the last entry is tested only for an Rx pick. With the Tx at 3, an Rx pick of index 3 sends the Tx to 0. TxEditSetsPowerAndTxBandwidth shows that a colliding Tx pick moves one step on with the warning. It never reaches the end of the table. I add a case with repeater on and the Rx at 3. There the Tx pick "4 - 462.637500" collides at the last entry, so the Tx must wrap to 0, the Rx must stay at 3 and the warning must be TTxFreqChangedWarning. This covers the Tx side of the same edge.

I considered folding the new inputs into the existing tests as extra lines. Each existing test already tells one story, though: bounds, editability per model, power sync, choice formatting. Piling malformed input into them would blur what a failure means. The exception is the boundary test, where the lower bound is the natural partner of the upper bound already there. Everything else goes into separate, narrowly named tests placed next to the test whose rule they probe.

I also thought about asserting on Warning for every refused input. The header says Set may leave a Warning key, and the MURS test relies on TInvalidFreq. But nothing in these lines says that malformed text or an unknown symbol must produce a particular key. Inventing one would fix behaviour the rules never promised. I assert a null warning only on the channel-pick refusals and the simplex cases, where no rule ran that could have produced one.

Every new assertion uses only members the file already uses: Open, Put, PutIndex, Set, Get, Index, Check with FullName, and the Warning property. I use Assert.Contains and Assert.DoesNotContain with a predicate from xUnit, which needs no new using. No existing check is loosened. The boundary test gains lines and keeps all of its earlier assertions.

The header comment describes what Set does with an edit it rejects. It should now also say that input Set cannot interpret is refused with false and leaves the stored value. Otherwise the new tests rest on a rule the header never states. That sentence is added at the end of the header paragraph, and nothing else in it changes.

The end state is that each way of feeding Set bad input has a named expectation. That covers an out-of-range number at either end, text that is not a frequency, an unknown symbol and an unknown pick, along with the two repeater edges on the other side of the existing cases. A rule change that starts accepting or storing any of them then shows up as a failing test.

@@ -5,7 +5,9 @@
  * applies the edit rules: it can refuse an edit, keeping the old value or returning false, force
  * related fields, and leave a Warning key. Channel fields freq_ndx0 and freq_ndx1 hold zero-based
  * indexes into the table. Rx picks drive talkaround power and rx_bw, while Tx picks drive power
- * and tx_bw.
+ * and tx_bw. Input that Set cannot make sense of, such as text that is not a frequency, a value a
+ * choice field does not offer or a pick missing from the list, is refused with false and the
+ * stored value stays.
  */
 using Pritatro.CommonTool.DL;
 using Xunit;
@@ -26,8 +28,18 @@
             Assert.Equal(136000000, ((RangeField)d.At(Freq + "0/freqValue")).Min);
             // The upper bound is inclusive: 470000001, one above stop_freq, is refused, while
             // 470000000 itself is accepted.
+            string before = d.Get(Freq + "0/freqValue");
             Assert.False(d.Set(Freq + "0/freqValue", "470000001"));
+            // A refused edit leaves the stored value as it was.
+            Assert.Equal(before, d.Get(Freq + "0/freqValue"));
             Assert.True(d.Set(Freq + "0/freqValue", "470000000"));
+
+            // The lower bound is inclusive too: 135999999, one below it, is refused and the value
+            // stays, while 136000000 itself is accepted.
+            Assert.False(d.Set(Freq + "0/freqValue", "135999999"));
+            Assert.Equal("470000000", d.Get(Freq + "0/freqValue"));
+            Assert.True(d.Set(Freq + "0/freqValue", "136000000"));
+            Assert.Equal("136000000", d.Get(Freq + "0/freqValue"));
         }
 
         [Theory]
@@ -50,6 +62,21 @@
         public void BandwidthIsEditablePerRegion(string model, bool editable)
         {
             Assert.Equal(editable, Open(model).At(Freq + "0/bandwidth").Editable);
+        }
+
+        [Theory]
+        [InlineData("bandwidth", "T6_25K")]
+        [InlineData("power_level", "TMedium")]
+        [InlineData("compander_lle_mode", "TAuto")]
+        public void UnknownFrequencyChoiceIsRefused(string field, string value)
+        {
+            // NML1 leaves all three fields editable, so only the unknown value can cause the
+            // refusal.
+            Document d = Open("NML1");
+            string before = d.Get(Freq + "0/" + field);
+            // A value the field does not offer is refused and the stored value stays.
+            Assert.False(d.Set(Freq + "0/" + field, value));
+            Assert.Equal(before, d.Get(Freq + "0/" + field));
         }
 
         [Fact]
@@ -92,6 +119,22 @@
             // NML1 accepts the same value.
             d.Set(Freq + "0/freqValue", "151820000");
             Assert.Equal("151820000", d.Get(Freq + "0/freqValue"));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("-462562500")]
+        [InlineData("462.5625")]
+        [InlineData("462562500Hz")]
+        public void FrequencyTextThatIsNotAWholeNumberIsRefused(string text)
+        {
+            Document d = Open("NML1");
+            string before = d.Get(Freq + "0/freqValue");
+            // Text that is not a whole number of hertz is refused and the stored value stays.
+            Assert.False(d.Set(Freq + "0/freqValue", text));
+            Assert.Equal(before, d.Get(Freq + "0/freqValue"));
+            // Nothing was stored, so Check has nothing to report on this field.
+            Assert.DoesNotContain(d.Check(), p => p.FullName == Freq + "0/freqValue");
         }
 
         [Fact]
@@ -162,6 +205,22 @@
             Assert.Equal("4 - 462.762500", d.At(Chan + "0/freq_ndx0").Choices[3]);
         }
 
+        [Theory]
+        [InlineData("freq_ndx0")]
+        [InlineData("freq_ndx1")]
+        public void ChannelPickOutsideTheChoicesIsRefused(string field)
+        {
+            Document d = Open();
+            int before = d.Index(Chan + "0/" + field);
+            // A record number past the four-entry table is refused and the index stays.
+            Assert.False(d.Set(Chan + "0/" + field, "5 - 462.662500"));
+            Assert.Equal(before, d.Index(Chan + "0/" + field));
+            // A real record number with another record's frequency matches no choice either.
+            Assert.False(d.Set(Chan + "0/" + field, "2 - 462.612500"));
+            Assert.Equal(before, d.Index(Chan + "0/" + field));
+            Assert.Null(d.Warning);
+        }
+
         [Fact]
         public void RxEditSetsTalkaroundPowerAndRxBandwidth()
         {
@@ -183,6 +242,23 @@
         }
 
         [Fact]
+        public void IndexPastTheTableIsReportedByCheck()
+        {
+            Document d = Open();
+            int before = d.Index(Chan + "0/freq_ndx0");
+            // Put bypasses the rules, so an index one past the last record, or below the first,
+            // can be stored. Check must then name that field.
+            d.PutIndex(Chan + "0/freq_ndx0", 4);
+            Assert.Contains(d.Check(), p => p.FullName == Chan + "0/freq_ndx0");
+            d.PutIndex(Chan + "0/freq_ndx0", -1);
+            Assert.Contains(d.Check(), p => p.FullName == Chan + "0/freq_ndx0");
+
+            // Once the index is back where it was, the field is no longer reported.
+            d.PutIndex(Chan + "0/freq_ndx0", before);
+            Assert.DoesNotContain(d.Check(), p => p.FullName == Chan + "0/freq_ndx0");
+        }
+
+        [Fact]
         public void RepeaterEditThatMakesRxAndTxEqualMovesTxOnWrapping()
         {
             Document d = Open();
@@ -212,6 +288,26 @@
             d.Copy(d.At(Chan + "1/freq_ndx0"), d.At(Chan + "2/freq_ndx0"));
             Assert.Equal(2, d.Index(Chan + "1/freq_ndx0"));
             Assert.Equal(2, d.Index(Chan + "1/freq_ndx1"));
+            Assert.Null(d.Warning);
+        }
+
+        [Fact]
+        public void RxEqualToTxIsKeptOnSimplexChannel()
+        {
+            Document d = Open();
+            d.Put(Chan + "0/repeater", "false");
+            d.PutIndex(Chan + "0/freq_ndx1", 1);
+            // Without repeater the channel may receive and transmit on the same frequency, so
+            // picking the Tx's index for the Rx moves nothing and leaves no warning.
+            d.Set(Chan + "0/freq_ndx0", "2 - 462.587500");
+            Assert.Equal(1, d.Index(Chan + "0/freq_ndx0"));
+            Assert.Equal(1, d.Index(Chan + "0/freq_ndx1"));
+            Assert.Null(d.Warning);
+
+            d.PutIndex(Chan + "0/freq_ndx1", 3);
+            // A Tx pick equal to the Rx is likewise kept as picked.
+            d.Set(Chan + "0/freq_ndx1", "2 - 462.587500");
+            Assert.Equal(1, d.Index(Chan + "0/freq_ndx1"));
             Assert.Null(d.Warning);
         }
 
@@ -230,5 +326,19 @@
             Assert.Equal("TLow", d.Get(Chan + "0/power"));
             Assert.Equal("T25K", d.Get(Chan + "0/tx_bw"));
         }
+
+        [Fact]
+        public void TxEditThatCollidesAtTheLastEntryWraps()
+        {
+            Document d = Open();
+            d.Put(Chan + "0/repeater", "true");
+            d.PutIndex(Chan + "0/freq_ndx0", 3);
+            // The Tx pick "4 - 462.637500" is index 3, the Rx's own and the last entry, so the
+            // move past it wraps the Tx to index 0 with the warning, while the Rx stays.
+            d.Set(Chan + "0/freq_ndx1", "4 - 462.637500");
+            Assert.Equal(0, d.Index(Chan + "0/freq_ndx1"));
+            Assert.Equal(3, d.Index(Chan + "0/freq_ndx0"));
+            Assert.Equal("TTxFreqChangedWarning", d.Warning);
+        }
     }
 }
